The nine-tail aura's reach is fixed in code: it pulses every 100 ticks, covers 15 cells and only reaches pawns in the holder's own passable room. Anyone who wants a larger or smaller aura, a different pulse rate, or an aura that passes through walls has to recompile the mod. These three values should be settable from the hediff's XML definition. A def that does not set them should behave exactly as it does today.

Today `Tick` counts up to a literal 100 before it does anything. When it runs, it filters candidate pawns with a literal `15f` against `LengthHorizontal`. It also requires `pawn.GetRoom(RegionType.Set_Passable)` to equal the target's room. None of these values comes from the def, so every hediff def that uses `HediffNineTailPower` behaves the same. A variant def, for example a stronger nine-tail with a wider aura, cannot be expressed in data. The header comment states the same fixed numbers.

RimWorld's usual way to attach extra data to a def is a `DefModExtension`, read with `def.GetModExtension<T>()`. I prefer that to a `HediffCompProperties` here. The behaviour lives in the hediff class itself and not in a comp, and a comp would need its own class and a comps entry in every def. A mod extension is optional. When the XML leaves it out, `GetModExtension` returns null and the code falls back to the current constants. Existing defs and saves therefore keep working untouched. I will define a small `NineTailPowerExtension` class in this file with `tickInterval = 100`, `radius = 15f` and `requireSameRoom = true`. Those defaults match the present literals, so an extension with no fields set is also identical to no extension at all.

In `Tick` I read the extension right after `base.Tick()` and resolve three locals: interval, radius and whether the room check applies. The counter comparison and the two filters then use those locals in place of the literals. The lookup walks the def's short extension list once per tick. That is cheap enough that I see no need to store it in a field, and storing it could go stale if defs were reloaded. The `counter` field is not scribed, so changing the interval in XML affects no stored data.

Edge cases. A `tickInterval` of zero or below would make `counter < interval` false on every tick, and the scan would run every tick. I clamp it with `Mathf.Max(1, ...)`, and `UnityEngine` is already imported for that. A negative radius means no pawn passes the distance check, which is a reasonable meaning for "no aura". With `requireSameRoom` false, the room comparison is skipped entirely and only distance limits the reach, so the aura can cross walls and doors. The faction, sleep, mental state and already-has-aura checks are left as they are. Removal stays the aura hediff's own job, and the header comment is updated to state the defaults and where they can be changed.

Example values. A colonist 16 cells away in the same room is skipped both today and with no extension, because 16 > 15. With an extension setting `radius` to 20, that colonist now receives `NineTailAura` on the next pulse. A colonist 10 cells away behind a wall, in a different room, is skipped today. With `requireSameRoom` set to false, the same colonist receives the aura. With `tickInterval` set to 250, the scan runs on the 250th tick rather than the 100th.

A test should pin down a few cases. A def without the extension must still pulse every 100 ticks, reach exactly 15 cells and stop at room boundaries. Each extension field must change only its own aspect. A zero or negative interval must still pulse once per tick rather than stall or throw.

@@ -1,8 +1,9 @@
 /*
  * Spreads the nine-tail aura from its holder: every 100 ticks, if the holder is awake, calm, on a
  * map and in a player colony faction, it adds NineTailAura to each other pawn of the same faction
- * within 15 cells and in the same passable room. The aura hediff decides on its own when to go, so
- * this side only adds.
+ * within 15 cells and in the same passable room. The interval, the radius and the room check can
+ * be changed per hediff def with a NineTailPowerExtension mod extension. The aura hediff decides
+ * on its own when to go, so this side only adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,12 @@
         public override void Tick()
         {
             base.Tick();
+            NineTailPowerExtension ext = def.GetModExtension<NineTailPowerExtension>();
+            int interval = ext != null ? Mathf.Max(1, ext.tickInterval) : 100;
+            float radius = ext != null ? ext.radius : 15f;
+            bool requireSameRoom = ext == null || ext.requireSameRoom;
             ++counter;
-            if (counter < 100) return;
+            if (counter < interval) return;
             counter = 0;
             if (pawn.Map == null) return;
             // Sleep is only checked when a job is running, so a pawn without a job counts as
@@ -47,10 +52,19 @@
                 if (targetPawn.def.defName == "Yokai_NineTail") continue;
                 // Pawns that already carry the aura are skipped so it is never added twice.
                 if (targetPawn.health.hediffSet.GetFirstHediffOfDef(NineTailDefOf.NineTailAura) is HediffNineTailAura) continue;
-                if ((pawn.Position - targetPawn.Position).LengthHorizontal > 15f) continue;
-                if (pawn.GetRoom(RegionType.Set_Passable) != targetPawn.GetRoom(RegionType.Set_Passable)) continue;
+                if ((pawn.Position - targetPawn.Position).LengthHorizontal > radius) continue;
+                if (requireSameRoom && pawn.GetRoom(RegionType.Set_Passable) != targetPawn.GetRoom(RegionType.Set_Passable)) continue;
                 targetPawn.health.AddHediff(NineTailDefOf.NineTailAura);
             }
         }
     }
+
+    public class NineTailPowerExtension : DefModExtension
+    {
+        // Defaults match the behaviour of a hediff def without this extension.
+        public int tickInterval = 100;
+        public float radius = 15f;
+        // When false, pawns in other rooms within the radius also receive the aura.
+        public bool requireSameRoom = true;
+    }
 }
